Magic shortcut lines can only create shortcuts for .exe files. The file mask is fixed, so a folder of batch files, scripts or other launchable files cannot get shortcuts this way. Each of those files then needs its own hand-written line in a plain CreateShortcuts file. I would like a magic line's source to optionally end in one or more file masks separated by ';', for example \Program Files\Tools\*.exe;*.bat. Every matching file at any depth should then get a shortcut. Lines without a mask must keep creating shortcuts for all .exe files, exactly as they do now.

GetMagicCreateShortcutParams reads each line of a UC_NET_Magic_CreateShortcuts file as "shortcut folder=source folder". It resolves special folders in the right side and makes sure the left side ends in a directory separator. It then calls Util.FindAllFiles(srcPath, "*.exe", true, false, true) and builds one CreateShortcutTask per hit. The LnkPath is the destination folder plus the file name without extension plus ".lnk". The mask "*.exe" is a literal in that call. Nothing in the line or in the command file name can change it.

That is the gap. A device image often carries tools that are started through .bat or other launchable files. The magic command is the only one that scans a folder tree. For anything that is not an .exe the user must fall back to GetCreateShortcutParams and write one line per shortcut, and must update those lines whenever the folder contents change.

The copy parser in the same class already shows how this file treats wildcards. GetCopyParams looks for '*' or '?' in the source and splits it into folder and mask with Path.GetDirectoryName and Path.GetFileName. Copy and move users therefore already write a source such as \Windows\*.txt. I want the magic source to read the same way: a last path component containing a wildcard is a mask, and everything before the last separator is the folder to scan. I also allow several masks in that last component, separated by ';'. Listing "*.exe;*.bat" is the common wish, and two lines with the same left side would be clumsy.

There is another option the code suggests: choose the mask through the command file name, as GetCopyParams does with its Files and Directories flags. That would put one mask on a whole file and would need a naming scheme for arbitrary extensions. A mask in the line is local, readable, and matches how copy sources already look.

I will put the splitting into a small private helper next to the parser. It takes the resolved source and returns the folder to scan, with the masks as an out array. The helper starts with masks set to { "*.exe" } and returns the source unchanged when the text has no separator or when the part after the last separator has no '*' or '?'. That keeps every line that works today exactly as it is. Only a source whose last component is a mask is split. The mask part is cut on ';', each piece is trimmed, and empty pieces are dropped. The piece carrying the wildcard is never empty, so at least one mask always remains.

I split with LastIndexOf(Path.DirectorySeparatorChar) instead of Path.GetFileName. The ';' list is then handled by plain string work and does not depend on how the Path helpers treat unusual characters. Splitting after ReplaceEnvironmentSpecialFolders has run on the whole right side is deliberate. The special-folder text sits at the front of the path, and the mask is never touched by it.

Two folder edge cases need care. For "\*.exe" the text before the separator is empty, which would scan nothing useful, so an empty folder becomes the separator itself, the root. For "C:\*.exe" the remainder is "C:", which names a drive's current directory and not its root, so a folder ending in ':' also gets the separator back.

The search loop then runs FindAllFiles once per mask, still recursively, still files only, as the existing true, false, true arguments say. The results are collected into a List<string>. Overlapping masks such as "*.exe;a*.exe" would otherwise produce the same file twice and therefore two identical tasks, so I skip a path that is already in the list. I use List.Contains rather than a set type so nothing new is needed beyond System.Collections.Generic, which the file already imports. For a single mask the list holds exactly what FindAllFiles returned, in the same order. The order of createShortcutsParams that TaskList builds therefore does not change for existing files. With several masks, results are grouped by mask in the order written.

Take "\Windows\Start Menu\Programs\Tools=\Program Files\Tools\*.bat" with \Program Files\Tools\sub\sync.bat present. Today srcPath is the whole "\Program Files\Tools\*.bat". It is handed to FindAllFiles as a folder and searched for "*.exe". No such folder exists, so this probably gives no tasks, in line with the existing remark that a missing source folder gives none. With the change, the folder is "\Program Files\Tools" and masks is { "*.bat" }. One task results, with LnkPath "\Windows\Start Menu\Programs\Tools\sync.lnk" and TargetPath "\Program Files\Tools\sub\sync.bat". The plain example from the existing comment, "\Windows\Start Menu\Programs\Games=\Program Files\Games", still gives chess.lnk pointing to chess.exe, because no wildcard means the default "*.exe".

One limit stays as it is. Shortcut names still come from Path.GetFileNameWithoutExtension. With "*.exe;*.bat", a tool.exe and a tool.bat would both map to tool.lnk, just as two chess.exe files in different subfolders already do today. I leave name collisions alone because that is a separate question. I also update the method summary, the comment about finding executables and the class header comment so they describe masks and no longer claim that only executables are scanned.

A test should pin down four things. A line without a mask still yields only .exe targets. A single mask selects only matching files at any depth. Two overlapping masks do not duplicate a target. A mask directly under a root or a drive still scans that root. The existing tests cover copy and delete parsing only, so these would be new cases built the same way, in a temporary command folder.

@@ -5,7 +5,8 @@
  * destination or shortcut path, and the right part is the source or target. Every task goes
  * through FixEnvironmentSpecialFolders, so working paths hold resolved folders while the raw text
  * stays in the *Original properties. Wildcard sources are expanded into one task per match while
- * parsing, not when the task runs.
+ * parsing, not when the task runs. Magic shortcut sources may end in ';'-separated file masks,
+ * e.g. \Program Files\Tools\*.exe;*.bat; without a mask they select all *.exe files.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         /// Create params for CreateShortcut() functions WITH magic targets
         /// -> expect files with name *magic*CreateShortcut*
         /// -> expect file content with lines like: [shortcut root]=[target folder to scan for binaries to create shortcuts]
+        /// -> the target folder may end with one or more ';'-separated file masks, e.g. \Program Files\Tools\*.exe;*.bat
+        ///    (without a mask, all *.exe files below the folder are used)
         /// </summary>
         /// <param name="dirXDAUC"></param>
         /// <returns></returns>
@@ -81,7 +84,8 @@
 
                     int iEqualPos = line.IndexOf('=');
                     // The left side is the folder that will hold the shortcuts. The right side is
-                    // resolved before the scan, so the search runs on a real path.
+                    // resolved before the scan, so the search runs on a real path. A trailing file
+                    // mask on the right side is split off after resolving.
                     if ((iEqualPos != -1) && (iEqualPos < (line.Length - 1)))
                     {
                         // First handle params...
@@ -89,6 +93,9 @@
                         string dstPath = line.Substring(0, iEqualPos);
                         // This is a folder for which all contents (e.g. all executables) should be included into shortcuts:
                         string srcPath = Variables.ReplaceEnvironmentSpecialFolders(line.Substring(iEqualPos + 1));
+                        // ...optionally followed by file masks (default: *.exe)
+                        string[] masks;
+                        srcPath = SplitMagicSourceMasks(srcPath, out masks);
 
                         // (and then a folder...)
                         if (!dstPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -98,12 +105,25 @@
                             dstPath += Path.DirectorySeparatorChar.ToString();
                         }
 
-                        // Find all the exes (can be more than one in each folder!)
-                        string[] allExes = Util.FindAllFiles(srcPath, "*.exe", true, false, true);
-                        // Every executable at any depth gets a shortcut named after it. Example:
+                        // Find all matching files (can be more than one in each folder!). Each mask
+                        // is searched on its own; a file matched by several masks gets one task.
+                        List<string> allExes = new List<string>();
+                        foreach (string mask in masks)
+                        {
+                            foreach (string found in Util.FindAllFiles(srcPath, mask, true, false, true))
+                            {
+                                if (!allExes.Contains(found))
+                                {
+                                    allExes.Add(found);
+                                }
+                            }
+                        }
+                        // Every matching file at any depth gets a shortcut named after it. Example:
                         // "\Windows\Start Menu\Programs\Games=\Program Files\Games" with \Program
                         // Files\Games\Chess\chess.exe gives LnkPath \Windows\Start
-                        // Menu\Programs\Games\chess.lnk. A missing source folder gives no tasks.
+                        // Menu\Programs\Games\chess.lnk. With "...=\Program Files\Tools\*.bat",
+                        // \Program Files\Tools\sub\sync.bat gives ...\sync.lnk. A missing source
+                        // folder gives no tasks.
                         foreach (string curExe in allExes)
                         {
                             // and now build a task:
@@ -120,6 +140,49 @@
             }
 
             return li;
+        }
+
+        // ###############################################################
+        /// <summary>
+        /// Split the source of a magic shortcut line into the folder to scan and its file masks.
+        /// Only a last path component containing '*' or '?' is treated as masks; it may hold
+        /// several masks separated by ';'. Without such a component the whole text is the folder
+        /// and the mask is *.exe.
+        /// </summary>
+        /// <param name="srcPath">resolved source, e.g. \Program Files\Tools\*.exe;*.bat</param>
+        /// <param name="masks">the masks to search for, never empty</param>
+        /// <returns>the folder to scan, e.g. \Program Files\Tools</returns>
+        private static string SplitMagicSourceMasks(string srcPath, out string[] masks)
+        {
+            masks = new string[] { "*.exe" };
+
+            int iSepPos = srcPath.LastIndexOf(Path.DirectorySeparatorChar);
+            if (iSepPos == -1)
+            {
+                return srcPath;
+            }
+            string lastPart = srcPath.Substring(iSepPos + 1);
+            if (lastPart.IndexOfAny(new char[] { '*', '?' }) == -1)
+            {
+                // No mask: the whole text is the folder to scan.
+                return srcPath;
+            }
+
+            List<string> li = new List<string>();
+            foreach (string part in lastPart.Split(';'))
+            {
+                string m = part.Trim();
+                if (m.Length > 0) li.Add(m);
+            }
+            if (li.Count > 0) masks = li.ToArray();
+
+            string folder = srcPath.Substring(0, iSepPos);
+            // "\*.exe" scans the root and "C:\*.exe" scans the root of C:, not "" or "C:".
+            if ((folder.Length == 0) || folder.EndsWith(":"))
+            {
+                folder += Path.DirectorySeparatorChar.ToString();
+            }
+            return folder;
         }
 
         // ###############################################################
